While the character dialogue panel is open, any plain alert passed to ShowAlert is silently thrown away, so a player who triggers a notice during a conversation never learns about it, and the caller gets no sign either. Those alerts should appear once the panel has been closed, in the order they were requested and one after another rather than in a heap. If a click leads straight to another dialogue line, they should keep waiting. At most five should wait, with the newest kept. Plain alerts requested with no panel open must still appear immediately.

The plain branch of ShowAlert does all its work inside a test that ImagedMessagePanel.activeInHierarchy is false, and there is no else. When the panel is up, the call falls through and returns. Nothing is stored, nothing is shown and nothing is reported. The comment above the test says outright that plain alerts are dropped, so this is deliberate behaviour, but it loses information.

It matters because callers use this method as a fire-and-forget notice. The ones I know of fetch a localised string, pass it with MessageAlertType.CENTRE and move on. They have no return value to inspect and no reason to suspect that an open dialogue panel swallows their text. The fix therefore belongs in this class, which knows when the panel is open and when it closes, and the signature should stay as it is.

The simplest alternative is to drop the visibility test and always show the alert. That does not work with the present body, because it calls ImagedMessagePanel.SetActive(false) before creating the copy. A passing notice would close the dialogue without OnClick running, so ALERT_PANEL_CLOSE would never be broadcast and DialogController would not be told to move on. Waiting is the safer choice: the dialogue keeps its turn and the notice comes afterwards.

So I want a small first-in, first-out store holding the text and the MessageAlertType of each postponed request. Both are needed, since the type is passed on to alert.Show and falling back to a default would change how the notice is displayed. A Queue fits the ordering and comes from System.Collections.Generic, which the List here already relies on.

The natural moment to release the first waiting alert is OnClick, but the position inside it matters. The handler deactivates the object and then broadcasts ALERT_PANEL_CLOSE, which DialogController uses to show its next queued line. If I release before the broadcast, a notice flashes up just as the next line takes over. If I release after it, I can look at the panel again: when a listener has reopened it, the alerts stay where they are until the next click.

That relies on the listener reacting within the broadcast, which is probably how it works but still has to be checked. If it waits a frame instead, the first notice starts and the panel then opens over it. That is tolerable, because a plain alert shown just before a dialogue can already end up in that position, and the rest of the waiting alerts are still held back by the panel check.

Releasing everything at once on close would be easy, but poor to read. Each new plain alert calls Immediately(238.02f) on every live one, so three waiting messages would be created in the same frame, with the first two hurried along by their successors. Releasing one and letting its completion bring up the next gives each message its own show. ShowAlertComplete is already the callback handed to alert.Show, so no timer is needed.

ShowAlertComplete should only continue when no other alert is live. Suppose alert A is on screen when the panel opens, and P1 and P2 are requested while it is up. Closing the panel shows P1. If A finishes a moment later, an unconditional continuation would start P2 on top of P1. Waiting until mAlertList is empty means A's completion does nothing, and P1's completion brings P2.

That makes the accuracy of mAlertList more important than before. Its entries compare equal to null once Unity destroys them, and today they are pruned only when another plain alert is shown. A stale entry would keep the count above zero and stall the waiting alerts. Worse, the present loop reads mAlertList[i].gameObject without a check, so a destroyed entry ahead of the match would throw. I will walk the list backwards and remove destroyed entries together with the one whose instance ID matches; the summary on the field has to say so as well.

There also has to be a limit. A long conversation could collect many notices, and playing them one at a time would leave the player watching stale messages well after it ends. I settle on five, discarding the oldest when a sixth arrives, because the latest notices are the most likely to still be relevant. With the panel open and requests A, B, C, D, E and F, the present lines show none of them, even after the close. The new lines discard A, then show B on the click and C, D, E and F as each predecessor completes.

For a single request the contrast is plainer. With the panel open, ShowAlert("Saved") creates nothing today and the text is gone. With the new behaviour it still creates nothing at that moment, but the click that closes the panel shows "Saved" with the type the caller gave. With the panel closed, the same call creates the copy immediately in both cases, through the same sequence of activation, pruning, parenting and Show.

To share that sequence between the direct path and the release path, I will move the display body into its own method. ShowNextPendingAlert could call ShowAlert again, but that would run the text through the branch selection a second time for a decision already made. A separate method keeps ShowAlert down to choosing between showing and waiting. One consequence of the direct path is that a plain alert requested after the panel has closed appears immediately, even if older ones still wait. I accept that, since immediate display is what callers get today, and the older ones resume once the screen is clear.

Teardown needs attention too. OnSingletonDestroy disposes of the live alerts one by one, and I do not want a late completion during that loop to instantiate a fresh copy under a singleton that is going away. Emptying the waiting alerts first rules that out, whatever OnDispose does internally.

A test should open the panel, request two plain alerts and confirm that no copy exists. It should then click and find exactly the first one, and complete it to find the second. A second case has a listener reopen the panel during ALERT_PANEL_CLOSE and checks that nothing is released until the following click. A third sends six requests and expects the last five in order. The remaining ones pin that an alert requested with the panel closed appears at once, that a waiting alert keeps its type, and that a destroyed entry in mAlertList does not stop the sequence.

@@ -3,7 +3,9 @@
  * dialogue panel whose image and layout come from key=value pairs in a header. Clicking that panel
  * hides everything and broadcasts ALERT_PANEL_CLOSE, which DialogController uses to show its next
  * queued line. Other strings spawn a copy of the MessageAlert template. Live copies are kept in
- * mAlertList and removed when their show completes or when the singleton is destroyed.
+ * mAlertList and removed when their show completes or when the singleton is destroyed. Plain strings
+ * that arrive while the character panel is open wait in mPendingAlerts and are shown one at a time
+ * after it closes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,10 +29,23 @@
 
     /// <summary>
     /// Alerts currently on screen. Entries compare equal to null once Unity destroys them, and such
-    /// entries are pruned when the next plain alert is shown.
+    /// entries are pruned when the next plain alert is shown or when any alert completes.
     /// </summary>
     private List<MessageAlert> mAlertList = new List<MessageAlert>();
 
+    private class PendingAlert
+    {
+        public string Text;
+        public MessageAlertType Type;
+    }
+
+    private const int MAX_PENDING_ALERTS = 5;
+
+    /// <summary>
+    /// Plain alerts requested while the character panel was open, oldest first.
+    /// </summary>
+    private Queue<PendingAlert> mPendingAlerts = new Queue<PendingAlert>();
+
 	// Use this for initialization
     void Start()
     {
@@ -41,6 +56,9 @@
     {
         gameObject.SetActive(false);
         Messenger.Broadcast(PrinceName.ALERT_PANEL_CLOSE);
+        // Called after the broadcast: a listener may have reopened the panel for its next line, and
+        // the waiting alerts then keep waiting.
+        ShowNextPendingAlert();
     }
 
     public void ShowAlert(string str, MessageAlertType type = MessageAlertType.CENTRE)
@@ -110,50 +128,84 @@
         }
         else
         {
-            // Plain alerts are dropped while the character panel is visible.
-            if (ImagedMessagePanel.activeInHierarchy == false)
-            {
-                gameObject.SetActive(true);
-                ImagedMessagePanel.SetActive(false);
-                MessageAlert alert = Instantiate(MessageAlert) as MessageAlert;
-                // Before the new alert is added, each live alert is passed to Immediately and
-                // destroyed ones are removed; iterating backwards keeps indices valid during
-                // RemoveAt.
-                for (int i = mAlertList.Count - 1; i >= 0; i--)
-                {
-                    if (mAlertList[i] != null)
-                    {
-                        mAlertList[i].Immediately(238.02f);
-                    }
-                    else
-                    {
-                        mAlertList.RemoveAt(i);
-                    }
-                }
-                // The copy is parented beside the template so it shares the template's layout
-                // container.
-                alert.tf.SetParent(MessageAlert.tf.parent);
-                mAlertList.Add(alert);
-                alert.Show(str, ShowAlertComplete, type);
-            }
-        }
+            // Plain alerts wait while the character panel is visible.
+            if (ImagedMessagePanel.activeInHierarchy)
+            {
+                AddPendingAlert(str, type);
+            }
+            else
+            {
+                ShowPlainAlert(str, type);
+            }
+        }
+    }
+
+    void AddPendingAlert(string str, MessageAlertType type)
+    {
+        // When the queue is full the oldest alert makes room for the newest.
+        if (mPendingAlerts.Count >= MAX_PENDING_ALERTS)
+        {
+            mPendingAlerts.Dequeue();
+        }
+        mPendingAlerts.Enqueue(new PendingAlert { Text = str, Type = type });
+    }
+
+    void ShowNextPendingAlert()
+    {
+        if (mPendingAlerts.Count == 0 || ImagedMessagePanel.activeInHierarchy)
+        {
+            return;
+        }
+        PendingAlert next = mPendingAlerts.Dequeue();
+        ShowPlainAlert(next.Text, next.Type);
+    }
+
+    void ShowPlainAlert(string str, MessageAlertType type)
+    {
+        gameObject.SetActive(true);
+        ImagedMessagePanel.SetActive(false);
+        MessageAlert alert = Instantiate(MessageAlert) as MessageAlert;
+        // Before the new alert is added, each live alert is passed to Immediately and destroyed
+        // ones are removed; iterating backwards keeps indices valid during RemoveAt.
+        for (int i = mAlertList.Count - 1; i >= 0; i--)
+        {
+            if (mAlertList[i] != null)
+            {
+                mAlertList[i].Immediately(238.02f);
+            }
+            else
+            {
+                mAlertList.RemoveAt(i);
+            }
+        }
+        // The copy is parented beside the template so it shares the template's layout container.
+        alert.tf.SetParent(MessageAlert.tf.parent);
+        mAlertList.Add(alert);
+        alert.Show(str, ShowAlertComplete, type);
     }
 
     void ShowAlertComplete(GameObject go)
     {
-        // Matched by instance ID; only the first match is removed.
-        for (int i = 0; i < mAlertList.Count; ++i)
-        {
-            if (mAlertList[i].gameObject.GetInstanceID() == go.GetInstanceID())
+        // Matched by instance ID; destroyed entries are removed too, so that an empty list means
+        // no alert is live.
+        for (int i = mAlertList.Count - 1; i >= 0; i--)
+        {
+            if (mAlertList[i] == null || mAlertList[i].gameObject.GetInstanceID() == go.GetInstanceID())
             {
                 mAlertList.RemoveAt(i);
-                break;
-            }
+            }
+        }
+        // The next waiting alert starts only when the screen is clear.
+        if (mAlertList.Count == 0)
+        {
+            ShowNextPendingAlert();
         }
     }
 
     protected override void OnSingletonDestroy()
     {
+        // Waiting alerts are discarded first, so no completion can spawn one during teardown.
+        mPendingAlerts.Clear();
         // Each remaining alert gets OnDispose, then its MessageAlert component is destroyed and
         // its slot is set to null.
         for (int i = 0; i < mAlertList.Count; ++i)
